Once a pattern is streaming to the Arduino there is no way to halt it: the loop runs until another mode is started, and the device keeps driving whatever slot it last received. Users need a way to stop playback that also returns the device to an idle "0000" state and makes the next start begin from the first slot rather than mid-sequence.

Right now both start methods call StopAllCoroutines and then launch their own coroutine. Each coroutine writes the current slot's string, blocks on ReadLine for the device's reply, advances nowTime, waits createTimeButton.delayTime and restarts itself. The only thing that ever ends a loop is the next start call, and that call immediately begins another loop. So the program can switch modes but cannot stop. The device is also never told anything when a loop ends. It keeps whatever pattern it got last, so the motors keep doing the last slot's action. nowTime is shared between the modes and never reset, so a restart picks up wherever the previous loop left off.

I want a public stop method that the UI can wire to a button. It calls StopAllCoroutines, the same way the start methods do, and sets nowTime back to 0. If the port is open, it writes "0000" once. I am using "0000" because Start already fills both arrays with it as the neutral slot value, so the device understands it and it changes nothing in the protocol. The device answers every write with a line, and the coroutines rely on that one-reply-per-write rhythm. So the stop method also reads one line. Otherwise the next mode's first ReadLine would pick up the stop reply and every later reply would be off by one. This ReadLine blocks exactly as the coroutine's does, which is consistent with how the class already treats the device. I considered resetting nowTime inside the start methods instead. That would silently change what switching modes does today, though, and a separate stop keeps the existing start behaviour intact.

If the port is closed, the stop method only ends the loop and rewinds. It does not open the port just to send the idle pattern, because a closed port means the device never received anything from this run. Calling stop when nothing is running is harmless: StopAllCoroutines has nothing to stop, and the write and read happen only on an open port. Everything runs on the main thread, so the stop call can never interleave with a coroutine's write and read.

Take buttonNum 16 and a DirMode loop that has just sent directRecv[4], leaving nowTime at 5. Today the device keeps running slot 4 indefinitely, and a later StartSendToArduino_NonDirMode begins by sending nonDirectRecv[5]. After the change, a stop sends "0000", consumes its reply and sets nowTime to 0. The device goes idle, and the next start of either mode first sends slot 0. A test should check that after a stop, nowTime is 0, exactly one "0000" was written, one line was read, and no coroutine restarts.

Two comments need mending as well. The header says only start calls end a loop, and the trailing comment in the DirMode coroutine says the loop restarts "until the next start call stops it". Both should mention the stop call too.

@@ -1,6 +1,7 @@
 /*
  * Streams the slot patterns to a serial device. Each start call stops any running loop and begins
- * that mode's coroutine. On each tick the coroutine writes the current slot's string, reads a
+ * that mode's coroutine; the stop call ends the loop, sends the idle "0000" pattern once and
+ * rewinds to the first slot. On each tick the coroutine writes the current slot's string, reads a
  * reply line, moves to the next slot and then waits one slot duration. When the port is closed, a
  * tick only opens it, so sending begins on the following tick. Both arrays start as "0000" and are
  * filled by the slot editors.
@@ -42,6 +43,20 @@
         sp.Close();
     }
 
+    // Ends whichever mode is running, sends the idle pattern once so the device does not keep
+    // running the last slot, and rewinds so the next start begins at the first slot.
+    public void StopSendToArduino() {
+        StopAllCoroutines();
+        nowTime = 0;
+        if (sp.IsOpen) {
+            sp.Write("0000");
+            // The device answers every pattern with a line; consume it so the next mode does not
+            // read this reply as its own.
+            string receivemessage = sp.ReadLine();
+            print("Stop recv: " + receivemessage);
+        }
+    }
+
     public void StartSendToArduino_DirMode() {
         StopAllCoroutines();
         StartCoroutine("DelayForSeconds_DirMode");
@@ -65,7 +80,7 @@
             print("serial open!");
         }
         yield return new WaitForSeconds(createTimeButton.delayTime);
-        // The coroutine restarts itself until the next start call stops it; both modes share nowTime.
+        // The coroutine restarts itself until the next start or stop call ends it; both modes share nowTime.
         StartCoroutine("DelayForSeconds_DirMode");
     }
 
